PreparePackage writes whatever UpdateServer holds into the package. A blank address, one without a scheme, or one with a stray line break or quote gives package files the launcher cannot use, with nothing pointing at the cause. A slip in the patch table, or two zip entries of one name, also goes unnoticed.

Such input should be refused with an error that says what is wrong, before any file or path changes. White space around an otherwise good address should simply be dropped. Good packages must keep their exact bytes, and runs where the environment names both paths should not be checked.

PreparePackage turns two hand-supplied things into files: the UpdateServer field and the Patch table. UpdateServer is a public mutable string, and I know that the launcher tests assign their own server to it. The present lines paste it twice into the JSON of UpdateConfig.txt by plain concatenation and once more, raw, into LocalBundleServer.txt. Nothing between the field and the files asks whether the text is an address at all.

The cause of the trouble is that the failure shows up far from the mistake. With a bad value the package is still written, and the launcher then reads it and fails in its own way, probably as a parse error or an unreachable server. Someone looking at that would suspect the launcher or the network first, when the real fault is one string set before the scene was built. The right place to object is where the package is made.

Take the default address with a line break after it, which is what reading an address from a text file easily gives. Today both AndroidInner and AndroidRelease get a raw line break inside a JSON string, which is not valid JSON, and LocalBundleServer.txt becomes 35 bytes instead of 34. With the new code CheckedServer trims the value first, so the JSON is well formed and the text file is the same 34 bytes that the clean address gives.

Now take the same address without its http:// prefix. Today it goes into both files as it stands and nothing complains. Under the new code Uri.TryCreate does not accept it as an absolute address, and PreparePackage throws an InvalidOperationException that quotes the value. A host and port alone needs a little more care, because Uri can read the host name as a scheme. That is why the scheme is compared with http and https as well, and it also turns away file paths.

Blank values deserve a word. An empty string today produces an empty LocalBundleServer.txt and two empty server fields. A null concatenates as empty in the JSON and then fails in Encoding.UTF8.GetBytes with an ArgumentNullException that never mentions UpdateServer. Both now end in the same message about the address, since CheckedServer treats null as an empty string and an empty string is no absolute address.

I considered escaping the address for JSON instead of refusing certain characters. That would repair UpdateConfig.txt only: LocalBundleServer.txt holds the text raw, so a quote or an inner line break would still be wrong there. A proper address never contains a bare quote, backslash, white space or control character anyway; those have to be percent-encoded. Refusing them keeps the two files in agreement and leaves the JSON line a simple concatenation. The character test has to come on its own, because Uri is lenient and may accept such text after escaping it for its own use.

Apart from the trimming, I return the address exactly as given rather than what Uri makes of it. Uri.ToString or AbsoluteUri may add a trailing slash to a bare host, and the launcher probably appends file names to this value, so a normalised form could change the requests it makes. Returning the caller's own text means that every good address gives the same bytes as before.

The Patch table is the other hand-edited input. Its first row carries the manifest as text, in lines of name:1:dependencies, while the bundles themselves sit in the rows below. A typing slip in either half yields a patch whose manifest promises something the zip does not contain, or a bundle that nothing lists. The present table is consistent: startup-scene, tables, mainhall-scene, hotfixpfmgr-pf, skybox-space and interactive-ui are all listed, and the two dependencies of hotfixpfmgr-pf are among them. CheckPatch states that relation in code, so the next person to add a row learns of a slip at once.

CheckPatch looks in both directions. Every row after the manifest has to be listed, every listed bundle has to have a row, and every dependency has to be listed itself. It also refuses a repeated row, a repeated manifest line and a line that does not split into three parts at the colons. I leave the middle field alone, because the table only ever uses 1 there and I have no rule to hold it to. The method takes the table as a parameter and is public, as Zip is, so that a test can hand it a broken table without touching the real one.

Zip has a related gap. ZipArchive in Create mode accepts the same name twice and simply stores two entries, and a reader asking by name normally gets only one of them. OrderBy is a stable sort, so which of the two comes first is decided by the order the caller happened to use. Packing an entry a with the byte 1 and another a with the byte 2 gives a zip with two a entries today. With the new code the second one raises an ArgumentException naming a. I use a HashSet rather than comparing neighbours, so a null name still reaches CreateEntry and fails there as it does now.

Timing matters as much as the checks. If the address were refused halfway through, the streaming assets could already be new while the package at Application.dataPath was still old. So both checks run at the top of PreparePackage, before the folder is even worked out and before either Application path is assigned. A refused value therefore leaves whatever an earlier build wrote in place.

There is one case where checking would be wrong. When STANDIN_STREAMING_ASSETS_PATH and STANDIN_DATA_PATH are both set, nothing is written and UpdateServer plays no part in the package the launcher reads. Refusing a stale address there would break a run that is fine today. I read the two variables first, return when neither target is ours, and let the two later conditions use the stored answers. If only one variable is set, the other target is still written, so the checks still apply.

For the exception type I use InvalidOperationException in the package checks, since the fault lies in the state of the class or its table and PreparePackage itself takes no argument. Zip does receive its entries as an argument, so ArgumentException fits there. Both launcher scenes are meant to go through PreparePackage, and the exception should surface from the scene build. How the host presents an exception from a scene builder still has to be checked, but even a bare message names the actual mistake.

A test should pin a few things down. The default address has to give the same UpdateConfig.txt and LocalBundleServer.txt bytes as now, and the address with a trailing line break has to give those same bytes too. An empty value, one without a scheme and one with a quote inside should each throw and leave existing files and both Application paths untouched. CheckPatch should reject a table with an unlisted dependency, and Zip should reject a repeated name. Any test that sets UpdateServer to a bad value has to put it back afterwards, because the field is static and shared.

@@ -32,7 +32,12 @@
     /// </summary>
     public static class LauncherScenes
     {
-        /// <summary>What the package's LocalBundleServer.txt names (tests may point it elsewhere).</summary>
+        /// <summary>
+        /// What the package's LocalBundleServer.txt names (tests may point it elsewhere). It has to
+        /// be an absolute http or https address: PreparePackage drops white space around it and
+        /// refuses anything else, since the address also stands inside the JSON of
+        /// UpdateConfig.txt.
+        /// </summary>
         public static string UpdateServer = "http://update.videoservice.example";
         /// <summary>
         /// Goes into UpdateConfig.txt and names the patch file, which for this value is
@@ -42,7 +47,8 @@
 
         /// <summary>The patch inside the package: bundle, asset entry, entry text. Its manifest also
         /// lists PreHotfix's bundles; startup-scene and mainhall-scene are those of the update server,
-        /// its tables are older, and the server no longer lists the PreHotfix bundles.</summary>
+        /// its tables are older, and the server no longer lists the PreHotfix bundles. The manifest
+        /// is the first row, and CheckPatch holds it against the others.</summary>
         static readonly string[][] Patch =
         {
             new[] { "Android", "AssetBundleManifest", "startup-scene:1:\ntables:1:\nmainhall-scene:1:\nhotfixpfmgr-pf:1:skybox-space,interactive-ui\nskybox-space:1:\ninteractive-ui:1:\n" },
@@ -81,9 +87,20 @@
         // ------------------------------------------------------------ the package
 
         /// <summary>Writes the package (UpdateConfig.txt, LocalBundleServer.txt and the patch under
-        /// assets/) and the same files as streaming assets, where the paths are the example's own.</summary>
+        /// assets/) and the same files as streaming assets, where the paths are the example's own.
+        /// An UpdateServer or a patch table that would make an unreadable package throws an
+        /// InvalidOperationException, and then the files and both paths stay as they were.</summary>
         public static void PreparePackage()
         {
+            bool ownStreaming = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STANDIN_STREAMING_ASSETS_PATH"));
+            bool ownPackage = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STANDIN_DATA_PATH"));
+            // With both paths from the environment nothing is written, so UpdateServer is not used
+            // and need not be right.
+            if (!ownStreaming && !ownPackage) return;
+            // Both checks come before the first write, so that a refused value cannot leave new
+            // streaming assets beside an old package.
+            string server = CheckedServer(UpdateServer);
+            CheckPatch(Patch);
             // Both launcher scenes use this one folder, so whichever is built later rewrites the
             // same files.
             string dir = Path.Combine(Path.GetTempPath(), "standin", "launcher");
@@ -93,16 +110,16 @@
             // launcher/PrefablesManager, the path BuildPrefablesManager is registered under. The
             // manifest lines read name:1:dependencies, and only hotfixpfmgr-pf has dependencies
             // (skybox-space, interactive-ui). UpdateConfig.txt lists no files and points both of
-            // its server fields at UpdateServer.
+            // its server fields at the checked address, which needs no escaping in JSON.
             var files = new[]
             {
-                ("UpdateConfig.txt", Encoding.UTF8.GetBytes("{\"Version\":\"" + Version + "\",\"VersionCode\":1,\"Platform\":\"Android\",\"AndroidInner\":\"" + UpdateServer + "\",\"AndroidRelease\":\"" + UpdateServer + "\",\"Files\":{}}")),
-                ("LocalBundleServer.txt", Encoding.UTF8.GetBytes(UpdateServer)),
+                ("UpdateConfig.txt", Encoding.UTF8.GetBytes("{\"Version\":\"" + Version + "\",\"VersionCode\":1,\"Platform\":\"Android\",\"AndroidInner\":\"" + server + "\",\"AndroidRelease\":\"" + server + "\",\"Files\":{}}")),
+                ("LocalBundleServer.txt", Encoding.UTF8.GetBytes(server)),
                 (Version + "_patch.zip", Zip(Patch.Select(b => (b[0], Zip((b[1], Encoding.UTF8.GetBytes(b[2])))))))
             };
             // When STANDIN_STREAMING_ASSETS_PATH is set to something non-empty, the existing path
             // and whatever it holds are left alone and nothing is written there.
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STANDIN_STREAMING_ASSETS_PATH")))
+            if (ownStreaming)
             {
                 Application.streamingAssetsPath = Path.Combine(dir, "streaming");
                 // CreateDirectory also makes the missing parent folders and does nothing if the
@@ -112,7 +129,7 @@
             }
             // STANDIN_DATA_PATH works the same way for the package: if it is set,
             // Application.dataPath is left as it is.
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STANDIN_DATA_PATH")))
+            if (ownPackage)
             {
                 // dataPath names a file, not a folder: a zip that the launcher reads the way it
                 // reads the installed package.
@@ -124,7 +141,71 @@
             }
         }
 
-        /// <summary>A zip as the stub server makes a bundle of a folder: stored, fixed time, names in order.</summary>
+        /// <summary>
+        /// The address as the package files hold it: as given, without the white space around it.
+        /// Throws an InvalidOperationException unless it is an absolute http or https address that
+        /// can stand unescaped in a JSON string and on a single line.
+        /// </summary>
+        static string CheckedServer(string address)
+        {
+            string server = (address ?? "").Trim();
+            // Uri may accept these characters and escape them for itself, but the files hold the
+            // text as given: a quote or a backslash would break the JSON, and a line break would
+            // cut the address in LocalBundleServer.txt.
+            for (int i = 0; i < server.Length; i++)
+            {
+                char c = server[i];
+                if (c == '"' || c == '\\' || char.IsWhiteSpace(c) || char.IsControl(c))
+                    throw new InvalidOperationException("UpdateServer \"" + server + "\" has the character U+" + ((int)c).ToString("X4") + " at index " + i + ", which an address cannot hold");
+            }
+            // The scheme is compared too, because Uri reads the host of "host:port" as a scheme
+            // and may take a plain path for a file address.
+            if (!Uri.TryCreate(server, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException("UpdateServer \"" + server + "\" is not an absolute http or https address");
+            return server;
+        }
+
+        /// <summary>
+        /// Holds a patch table's manifest, its first row, against the other rows: each bundle has
+        /// one row and one manifest line, and each dependency is itself listed. Throws an
+        /// InvalidOperationException naming the first thing that does not fit.
+        /// </summary>
+        public static void CheckPatch(string[][] patch)
+        {
+            if (patch.Length == 0 || patch.Any(r => r.Length != 3) || patch[0][1] != "AssetBundleManifest")
+                throw new InvalidOperationException("The patch needs rows of bundle, asset entry and entry text, with the manifest first");
+            var rows = new HashSet<string>();
+            foreach (string[] row in patch)
+                if (!rows.Add(row[0]))
+                    throw new InvalidOperationException("The patch has two rows for the bundle " + row[0]);
+
+            // Bundle name to the names of the bundles it depends on.
+            var listed = new Dictionary<string, string[]>();
+            foreach (string line in patch[0][2].Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = line.Split(':');
+                if (parts.Length != 3)
+                    throw new InvalidOperationException("The patch's manifest line \"" + line + "\" does not read name:1:dependencies");
+                if (!listed.TryAdd(parts[0], parts[2].Split(',', StringSplitOptions.RemoveEmptyEntries)))
+                    throw new InvalidOperationException("The patch's manifest lists the bundle " + parts[0] + " twice");
+            }
+
+            // The manifest's own row is not among the bundles it lists.
+            foreach (string[] row in patch.Skip(1))
+                if (!listed.ContainsKey(row[0]))
+                    throw new InvalidOperationException("The patch's manifest does not list the bundle " + row[0]);
+            foreach (KeyValuePair<string, string[]> bundle in listed)
+            {
+                if (!rows.Contains(bundle.Key))
+                    throw new InvalidOperationException("The patch's manifest lists the bundle " + bundle.Key + ", which has no row");
+                foreach (string needed in bundle.Value)
+                    if (!listed.ContainsKey(needed))
+                        throw new InvalidOperationException("The bundle " + bundle.Key + " depends on " + needed + ", which the patch's manifest does not list");
+            }
+        }
+
+        /// <summary>A zip as the stub server makes a bundle of a folder: stored, fixed time, names in
+        /// order. Two entries of one name throw an ArgumentException.</summary>
         public static byte[] Zip(params (string name, byte[] data)[] entries) => Zip(entries.AsEnumerable());
 
         /// <summary>
@@ -137,9 +218,13 @@
             // the stream, so the stream must still be open when ToArray runs after the using
             // block.
             var ms = new MemoryStream();
+            var names = new HashSet<string>();
             using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
                 foreach (var (name, data) in entries.OrderBy(e => e.name, StringComparer.Ordinal))
                 {
+                    // ZipArchive would store both entries, in the order the caller gave them.
+                    if (!names.Add(name))
+                        throw new ArgumentException("The zip has two entries named " + name, nameof(entries));
                     // Entries are stored uncompressed, so each entry's bytes appear as given.
                     ZipArchiveEntry e = zip.CreateEntry(name, CompressionLevel.NoCompression);
                     // A fixed time keeps the archive bytes from depending on when it was made.
